Preparing the charts for every scan mode at once is all-or-nothing today. If the spectrum analysis charts cannot be prepared, for example because that view has not been created yet, the monitored frequencies and monitored bands charts and their histories are silently left untouched. The error message also gives no hint of which mode failed. Each mode should be prepared independently, so that one failure does not leave the others stale. Any reported failure should say which mode's charts it concerns.

At present `PrepAll` wraps all three mode blocks in a single try. The first block handles spectrum analysis. It fetches `SpectrumAnalysisView._ourSpectrumAnalysisView`, looks up LvChart1, LvChart2 and LvChart8, and passes them to `SpectrumChart.ShowEmpty` and `Waterfall.Prep`. The next two blocks reset the monitored frequencies and monitored bands view models and restyle their accumulated-trace charts. Any exception anywhere jumps to the one catch, which calls `Support.MyException(e.Message)`. Every block after the failing one is skipped.

When only the current mode is prepared, that hardly matters, because only one block runs. When `bApplyToAllScanModes` is true, it matters a great deal. The spectrum block runs first and has the most ways to fail: the static view reference may not exist yet, or a lookup may come back empty and then reach `ShowEmpty`. One such failure means `MonitoredFrequenciesViewModel.ResetHistory` and `MonitoredBandsViewModel.ResetHistory` never run. Those modes keep old history and an old chart style, and the only trace is a bare message. The test suite calls `PrepAll(true)`, and in that setting the spectrum view is probably not present. So the monitored preparation that the test relies on may never happen.

The fix is to give each mode block its own try/catch inside its `if`, and to drop the outer try. I could instead move each block into a helper taking an `Action`, or into a separate method per mode. But keeping the code where it stands keeps the flow easy to follow. It also leaves the block bodies at their current indentation, because the `if` moves out one level and the new `try` takes its place. The three catches share one small private helper, `ReportFailure`. It builds the message from the mode's name and the exception text, so the wording stays the same across modes. The mode name is a plain string rather than the `ScanMode` value, so the message reads naturally whatever `ScanMode` turns out to be.

Take an example: `bApplyToAllScanModes` is true and the spectrum view reference is null. Today `view.Find`, an Avalonia extension method that checks its anchor for null, throws an ArgumentNullException and one message appears, "Value cannot be null. (Parameter 'anchor')". Neither monitored mode is prepared. With the change, the message becomes "Preparing the spectrum analysis charts failed: Value cannot be null. (Parameter 'anchor')". Both monitored histories are then reset and both accumulated-trace charts restyled. A second example: the current mode is `MonitoredBands` and the flag is false. Only the bands block runs in both versions, and on success no message appears in either.

Some behaviour is unchanged. Within one mode the order is still all-or-nothing. If the LvChart2 lookup fails, LvChart8 is still not prepared, and if `ResetHistory` succeeds but `PrepSpectrumTrace` throws, the history stays cleared. That is acceptable, because the goal is isolation between modes, not within a mode. Exceptions still never reach the caller. The signature, the default argument and the order in which modes are prepared stay as they are, so `PrepAll()`, `PrepAll(false)` and `PrepAll(true)` all compile and behave the same on success. The visible differences are that later modes are now still attempted after a failure, and that the reported text has a prefix naming the mode.

The doc comment currently promises that any exception is reported rather than reaching the caller. I will rewrite it to describe per-mode preparation and the mode name in the report. The other comments, about the control names and about history being cleared together with the axes, remain accurate inside their blocks.

A test should call `PrepAll(true)` with the spectrum analysis view unavailable. It should assert that the monitored frequencies and monitored bands histories are still cleared, and that the reported message names the spectrum analysis mode. A second case should check that, with the flag false and a monitored mode current, the spectrum charts are not touched.

@@ -13,14 +13,16 @@
 public class PrepCharts
 {
     /// <summary>
-    /// There is no await inside, so the body runs synchronously, and any exception is reported here
-    /// rather than reaching the caller.
+    /// There is no await inside, so the body runs synchronously. Each scan mode is prepared on its own:
+    /// an exception is reported here together with the mode it came from, rather than reaching the
+    /// caller, and the remaining modes are still prepared.
     /// </summary>
     public static async void PrepAll(bool bApplyToAllScanModes = false)
     {
-        try
-        {   // Unlike the old setup, each time we switch how data is being gathered, the charts need preparation
-            if (Settings.CurrentScanMode is ScanMode.PerformSpectrumAnalysis || bApplyToAllScanModes)
+        // Unlike the old setup, each time we switch how data is being gathered, the charts need preparation
+        if (Settings.CurrentScanMode is ScanMode.PerformSpectrumAnalysis || bApplyToAllScanModes)
+        {
+            try
             {
                 // The lookups depend on the control names LvChart1, LvChart2 and LvChart8 in the
                 // view, and the results are stored in static fields for other code to use.
@@ -38,22 +40,45 @@
                 SpectrumAnalysisView.OurAveragedTrace = view.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart8");
                 SpectrumChart.ShowEmpty(SpectrumAnalysisView.OurAveragedTrace, true);
             }
-            if (ScanMode.MonitoredFreqs == Settings.CurrentScanMode || bApplyToAllScanModes)
+            catch (System.Exception e)
+            {
+                ReportFailure("spectrum analysis", e);
+            }
+        }
+        if (ScanMode.MonitoredFreqs == Settings.CurrentScanMode || bApplyToAllScanModes)
+        {
+            try
             {
                 // The history is cleared at the same time as the axes are rebuilt, so the restyled
                 // chart and its history both start fresh.
                 MonitoredFrequenciesViewModel.ResetHistory();
                 MonitoredTrace.PrepSpectrumTrace(MonitoredFrequenciesView.OurAccumulatedSubscanTrace);
             }
-            if (ScanMode.MonitoredBands == Settings.CurrentScanMode || bApplyToAllScanModes)
+            catch (System.Exception e)
+            {
+                ReportFailure("monitored frequencies", e);
+            }
+        }
+        if (ScanMode.MonitoredBands == Settings.CurrentScanMode || bApplyToAllScanModes)
+        {
+            try
             {
                 MonitoredBandsViewModel.ResetHistory();
                 MonitoredTrace.PrepSpectrumTrace(MonitoredBandsView.OurAccumulatedSubscanTrace);
             }
-        }
-        catch (System.Exception e)
-        {
-            Support.MyException(e.Message);
+            catch (System.Exception e)
+            {
+                ReportFailure("monitored bands", e);
+            }
         }
     }
+
+    /// <summary>
+    /// Reports a failure while preparing one scan mode's charts, naming the mode so the message shows
+    /// which charts were left unprepared.
+    /// </summary>
+    private static void ReportFailure(string modeName, System.Exception e)
+    {
+        Support.MyException("Preparing the " + modeName + " charts failed: " + e.Message);
+    }
 }
